A conditional chooser's two branches are fixed once it is built. There is no way to reconnect either output, or the input, to a different shape. There is also no way to flip which branch comes first, so correcting a miswired condition means rebuilding the whole element. The constructor comment also warns that the output list would go stale if a connector were ever replaced.

Editors and story loaders should be able to replace either output or the input, and swap the two outputs. They should also be able to read a branch by position and find which position a given connector holds. The list of all outputs must always match the current branches.

Today the chooser takes two OutConnectors and one InConnector in its constructor and stores them in private fields. It then builds allOutConnections once, as a two-element array holding outConnector1 and outConnector2. The comment beside that assignment says plainly that replacing a connector later would not show up in the array. The class offers no way to replace one anyway: the only setter is setPrize. So the branching structure of the shape is frozen at construction. For an element whose whole purpose is to split the story into two paths, that is the part most likely to need rewiring.

The wanted behaviour is a small editing surface for the branches. Either output can be replaced. The input can be replaced. The two outputs can be swapped. A caller can also ask for an output by position, or ask which position a connector sits in. Whatever is edited, getAllOutConnections and getOutConnector must agree with the current fields.

The stale-array problem is the one thing that needs care. I could drop the cached field and build a new array inside getAllOutConnections on every call. That would allocate on each call, though, and the story picker probably reads the outputs while walking the graph. Instead I keep the field and route every assignment through one private helper, rebuildOutConnections. The constructor calls it, and so does every setter that touches an output. The helper makes a fresh array each time rather than writing into the old one. That way, an array a caller took earlier stays exactly as it was when they got it, and there is no surprise mutation under their feet. I state this in the doc comment of getAllOutConnections. The constructor's warning becomes false, so it goes away.

The setters are named setOutConnector1 and setOutConnector2 to mirror the field names. Callers in this codebase already think in terms of "first" and "second" output: getOutConnector returns the first as the primary one. setInConnector only updates the field, because the input is not part of any derived array. swapOutConnectors exchanges the two fields and rebuilds. It exists because a miswired condition is the most likely correction, and doing it with two setters would need a temporary on the caller's side.

For positional access I add getOutConnectorAt rather than an overload of getOutConnector. The base class MultiOuputDirectAddableShape already defines getOutConnector with no arguments. An overload with the same name could collide with, or be confused with, something in that hierarchy that I would still have to check. Index 0 gives the first output and index 1 the second. Any other index throws System.ArgumentOutOfRangeException with the index, because asking a two-way chooser for a third branch is a programming error, not an empty result. The file has no using for System, so I write the type fully qualified instead of adding an import for one line.

indexOfOutConnector returns 0 or 1 when the connector is the first or second output, and -1 otherwise. Null is special: the constructor accepts null outputs, so with a null second output a naive comparison would report that null sits at position 1. I return -1 for null up front, so the method only ever answers for real connectors. The comparison is plain equality on the references.

Some things stay as they are. GetJson and SetJson still only delegate to the base, and I do not touch them, so nothing saved or loaded changes shape. getPrize and setPrize are untouched. getOutConnector still returns outConnector1, which after a swap is the former second output. That is the point of swapping. getSelectedOption still returns null, and isComplete still returns true. The constructor signature is unchanged, so the story picker's construction from JSON and the car-kiss handler's getPrize call keep working. The class summary gets a sentence noting that the outputs can be replaced or swapped.

Take a chooser built with outputs a and b. Under the present lines getAllOutConnections returns {a, b} forever, and nothing can change that. Under the new lines, calling setOutConnector2(c) makes it return a new array {c? no — {a, c}}, while an array fetched before the call still reads {a, b}. After swapOutConnectors the chooser returns {c, a}, and getOutConnector returns c. At that point indexOfOutConnector(b) is -1, indexOfOutConnector(a) is 1, and getOutConnectorAt(2) throws.

A second case: a chooser built with a and null. getAllOutConnections gives {a, null}, getOutConnectorAt(1) gives null, and indexOfOutConnector(null) gives -1 rather than 1. Setting the second output later fills the slot in a fresh array.

Tests should pin down several things. Each setter must be reflected in getAllOutConnections and, for the first output, in getOutConnector. An array obtained before a setter must not change. Swapping twice must restore the original order. getOutConnectorAt must throw for -1 and 2. indexOfOutConnector must return -1 for null and for a connector that has been replaced.

@@ -5,7 +5,8 @@
 /// a <code>RectSceneShape</code>. <code>RectConditionalChooser</code>s are       
 /// used to define that statement-wise one <code>RectSceneShape</code> is 
 /// following an other one. Normally used for checking if prizes are present
-/// or of a game was won by a player.
+/// or of a game was won by a player. Its two outputs and its input can be
+/// replaced, and the two outputs swapped, after construction.
 /// </summary>
 public class RectConditionalChooser : MultiOuputDirectAddableShape
 {
@@ -29,8 +30,7 @@
         this.outConnector2 = outconnector2;
         this.inConnector = inconnector;
         this.prize = prize;
-        // Fixed at construction; replacing a connector later is not reflected in this allOutConnections.
-        allOutConnections = new OutConnector[] { outConnector1, outConnector2 };
+        rebuildOutConnections();
     }
 
     public void setPrize(string prize)
@@ -41,6 +41,40 @@
     public string getPrize()
     {
         return prize;
+    }
+
+    /// <summary>
+    /// Replaces the first output; getOutConnector and getAllOutConnections follow it.
+    /// </summary>
+    public void setOutConnector1(OutConnector outconnector)
+    {
+        this.outConnector1 = outconnector;
+        rebuildOutConnections();
+    }
+
+    /// <summary>
+    /// Replaces the second output; getAllOutConnections follows it.
+    /// </summary>
+    public void setOutConnector2(OutConnector outconnector)
+    {
+        this.outConnector2 = outconnector;
+        rebuildOutConnections();
+    }
+
+    public void setInConnector(InConnector inconnector)
+    {
+        this.inConnector = inconnector;
+    }
+
+    /// <summary>
+    /// Exchanges the first and the second output.
+    /// </summary>
+    public void swapOutConnectors()
+    {
+        OutConnector first = this.outConnector1;
+        this.outConnector1 = this.outConnector2;
+        this.outConnector2 = first;
+        rebuildOutConnections();
     }
 
     public override JSONClass GetJson()
@@ -62,11 +96,51 @@
     }
 
     /// <summary>
-    /// Always two entries, and either may be null if null was passed in.
+    /// Always two entries, first then second output, and either may be null.
+    /// A new array is built whenever an output is replaced or swapped, so an
+    /// array obtained earlier keeps the outputs it had at that time.
     /// </summary>
     public override OutConnector[] getAllOutConnections()
     {
         return allOutConnections;
+    }
+
+    /// <summary>
+    /// Returns the first output for index 0 and the second for index 1.
+    /// </summary>
+    public OutConnector getOutConnectorAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return this.outConnector1;
+            case 1:
+                return this.outConnector2;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "A RectConditionalChooser has exactly two outputs.");
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 or 1 for the position of the connector, or -1 if it is null
+    /// or not one of the outputs.
+    /// </summary>
+    public int indexOfOutConnector(OutConnector connector)
+    {
+        if (connector == null)
+        {
+            return -1;
+        }
+        if (connector == this.outConnector1)
+        {
+            return 0;
+        }
+        if (connector == this.outConnector2)
+        {
+            return 1;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -86,4 +160,9 @@
     {
         return true;
     }
+
+    private void rebuildOutConnections()
+    {
+        allOutConnections = new OutConnector[] { outConnector1, outConnector2 };
+    }
 }
